Code that holds the file explorer model cannot tell when one of its modal dialogs (download, upload, directory creation, deletion, terminal) is open, or which one. A launch that does nothing looks the same from outside as one that showed a dialog, and a listener to the SSH events cannot find out what the user was doing.

The model should tell which dialog is open at any moment, and notify listeners just before one opens and once it has closed, including which one that was. State must also recover when a dialog fails. Launching itself should otherwise work as today.

The model is the single place that opens the five dialogs, yet it keeps no trace of doing so. Each launch method builds its form, hands it the shared FileManager and calls ShowDialog, and nothing is recorded before, during or after that call. The knowledge of which dialog is on screen exists only in the call stack, where no other code can reach it.

This matters because ShowDialog blocks its caller but does not stop the rest of the program. The comment above the download dialog says the call blocks until the dialog closes, and a modal loop still dispatches messages meanwhile. The header comment also says SSH events are re-raised with the model as sender. A listener receiving one of those during an upload gets the model in its hands and still has no way to ask whether a dialog is open.

There is a second gap in the launch itself. The header comment states that each action method does nothing until the manager exists, and the delete method also returns early when ValidateSelection is false. The launch methods return nothing, so a caller sees control come back in every case. It cannot tell an early return from a dialog that was shown and closed, and so cannot sensibly decide whether to update anything afterwards.

Returning a bool from the launch methods is the obvious small answer, but it only covers the second gap: the value arrives after the dialog has closed, and only the direct caller gets it. It would also break any code that passes one of these methods as a plain Action. The methods are internal, so such code would have to sit in the same assembly, and I would rather leave the signatures alone than depend on its absence.

So I want state plus notification. ActiveOperation answers the question at any moment, and ActiveOperationChanged announces each transition. The values come from a small FileOperation enum with one member per dialog and None for the idle case. None comes first, so it is the default value of the property and a fresh model reports that nothing is open without any initialisation in a constructor.

The event carries both sides of the transition. With only the current value, a listener that wants to react to a finished upload would receive None and would have to remember what came before. FileOperationChangedArgs holds Previous and Current, so the closing notification says by itself that the upload is the one that ended. Its shape follows FileManagerParams just above it: get-only from outside, filled once by the constructor.

The set, show and reset sequence belongs in one helper, because repeating it five times invites one copy to drift. RunOperation takes the operation and an Action that shows the dialog. I pass the existing object initialiser and ShowDialog call as a lambda, which leaves the dialog setup as it reads today. Whatever ShowDialog returns is discarded now and is still discarded, since a call expression is a valid body for an Action.

I considered having the helper create the form as well, through a generic type parameter. That would need a common base type or interface exposing both FileManager and ShowDialog. The launch methods only show that each form has those two members, not that they share a declaration, so a generic version would rest on a guess. The delegate needs no such knowledge.

Failure is the case that decides the structure. If a dialog constructor or ShowDialog throws, the model must not go on claiming that a dialog is open. The reset therefore sits in a finally block, and the exception still travels to the caller as it does now. I also put the first state change inside the try, so a listener that throws on the opening notification does not leave the state stuck; in that case the dialog is never built.

Nested launches need a decision too. Modality normally keeps the user away from the other buttons, but code reacting to an event could still start a second launch while the first dialog is open. Nothing in the launch methods forbids that today, and I do not want to introduce a refusal here. RunOperation remembers the value it finds and restores it, so closing an inner terminal over an upload goes back to Upload and not to None. If the inner launch names the same operation, SetActiveOperation sees no change and stays silent.

Take an upload on a model whose manager exists. At present LaunchUpload shows the form and returns, and an observer learns nothing. With the new lines the property becomes Upload and the event fires with Previous None and Current Upload, then the form is shown. When it closes, the property returns to None and the event fires with Previous Upload and Current None, before LaunchUpload returns to its caller.

Take a delete where ValidateSelection returns false. At present the method returns before any form is built, and it still does, because RunOperation is reached only after that check. The property stays None and no event is raised. That silence is the useful part: a listener that has seen no opening notification knows that no dialog was shown. The same holds for a launch before the manager exists.

Some limits are worth stating. The closing notification means that the dialog is gone, not that the transfer or deletion succeeded; the dialog's outcome is still not reported, and a listener that cares must look elsewhere. The notifications run on the thread that launches the dialog. SSH events probably arrive on another thread at times, and reading the enum property from there is a single atomic read, though a handler that touches controls still has to marshal that work itself.

Tests should pin down the sequence and not the appearance of the forms. One case checks that a launch without a manager leaves the property at None and raises nothing. Another subscribes a listener that throws when Current is Upload, and checks that the exception reaches the caller and the property is None afterwards; this needs a manager but never shows a window. A full open and close cycle needs a dialog that closes itself, and should see exactly two notifications with mirrored Previous and Current values.

@@ -3,7 +3,9 @@
  * upload, directory creation, deletion and a terminal. LoadingData builds the manager once from a
  * FileManagerParams argument and wires its wait, error and SSH events to this model. The SSH
  * events are re-raised with the model as sender. Each action method does nothing until LoadingData
- * has created the manager, and OnDisposing detaches the same handlers before disposing it.
+ * has created the manager, and OnDisposing detaches the same handlers before disposing it. While
+ * one of the dialogs is open ActiveOperation names it, and ActiveOperationChanged is raised just
+ * before a dialog opens and after it has closed.
  */
 using System.Windows.Forms;
 using quaviVia.DrivePad;
@@ -47,6 +49,74 @@
             }
         }
         FileManager fileManager;
+
+        /// <summary>
+        /// The dialogs this model can open, with None for when no dialog is open.
+        /// </summary>
+        internal enum FileOperation
+        {
+            None,
+            Download,
+            Upload,
+            CreateDirectory,
+            Delete,
+            Terminal
+        }
+
+        /// <summary>
+        /// Carries both sides of the change, so a listener can tell which dialog has just closed
+        /// without keeping track of it.
+        /// </summary>
+        internal class FileOperationChangedArgs : System.EventArgs
+        {
+            public FileOperation Previous { get; private set; }
+            public FileOperation Current { get; private set; }
+
+            public FileOperationChangedArgs(FileOperation Previous, FileOperation Current)
+            {
+                this.Previous = Previous;
+                this.Current = Current;
+            }
+        }
+
+        /// <summary>
+        /// The dialog that is open now, or None.
+        /// </summary>
+        internal FileOperation ActiveOperation { get; private set; }
+
+        /// <summary>
+        /// Raised just before a dialog opens and after it has closed. A launch that returns without
+        /// opening a dialog does not raise it.
+        /// </summary>
+        internal event System.EventHandler<FileOperationChangedArgs> ActiveOperationChanged;
+
+        void SetActiveOperation(FileOperation operation)
+        {
+            FileOperation previous = ActiveOperation;
+            if (previous == operation)
+                return;
+
+            ActiveOperation = operation;
+            ActiveOperationChanged?.Invoke(this, new FileOperationChangedArgs(previous, operation));
+        }
+
+        /// <summary>
+        /// Keeps ActiveOperation set while showDialog runs. The value found on entry is restored
+        /// even if the dialog throws, so a dialog opened over another one gives way to it again.
+        /// </summary>
+        void RunOperation(FileOperation operation, System.Action showDialog)
+        {
+            FileOperation outer = ActiveOperation;
+            try
+            {
+                SetActiveOperation(operation);
+                showDialog();
+            }
+            finally
+            {
+                SetActiveOperation(outer);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -106,10 +176,10 @@
 
             // ShowDialog blocks until the dialog closes, and the dialog works on this model's
             // shared FileManager instance.
-            new UCFileExplorerDownload()
-            {
-                FileManager = fileManager
-            }.ShowDialog();
+            RunOperation(FileOperation.Download, () => new UCFileExplorerDownload()
+            {
+                FileManager = fileManager
+            }.ShowDialog());
         }
 
         internal void LaunchUpload()
@@ -118,10 +188,10 @@
                 return;
 
 
-            new UCFileExplorerUpload()
-            {
-                FileManager = fileManager
-            }.ShowDialog();
+            RunOperation(FileOperation.Upload, () => new UCFileExplorerUpload()
+            {
+                FileManager = fileManager
+            }.ShowDialog());
         }
 
         internal void LaunchCreateDirectory()
@@ -129,10 +199,10 @@
             if (fileManager == null)
                 return;
 
-            new UCFileExplorerCreateDirectory()
-            {
-                FileManager = fileManager
-            }.ShowDialog();
+            RunOperation(FileOperation.CreateDirectory, () => new UCFileExplorerCreateDirectory()
+            {
+                FileManager = fileManager
+            }.ShowDialog());
         }
 
         internal void LaunchDelete()
@@ -143,10 +213,10 @@
             if (!fileManager.ValidateSelection())
                 return;
 
-            new UCFileExplorerDelete()
-            {
-                FileManager = fileManager
-            }.ShowDialog();
+            RunOperation(FileOperation.Delete, () => new UCFileExplorerDelete()
+            {
+                FileManager = fileManager
+            }.ShowDialog());
         }
 
         internal void LaunchTerminal()
@@ -154,10 +224,10 @@
             if (fileManager == null)
                 return;
 
-            new UCFileExplorerTerminal()
-            {
-                FileManager = fileManager
-            }.ShowDialog();
+            RunOperation(FileOperation.Terminal, () => new UCFileExplorerTerminal()
+            {
+                FileManager = fileManager
+            }.ShowDialog());
         }
         #endregion
 
